Running the example game in a test has no time limit. If the example hangs, for instance waiting on a command that never finishes or stuck in a loop, the test run blocks for good. A hung run should instead fail within a bounded time, with whatever the example printed.

`Run` starts the example with `dotnet` and writes all the commands to its standard input. It then calls `example.StandardOutput.ReadToEnd()` and a bare `WaitForExit()`. Both calls block until the process ends. Closing standard input should make the example quit after the last command. If it never does, `ReadToEnd` never returns, no assertion is reached, and the whole suite stalls without saying which test or command caused it. Every test in the load and frame suites goes through this one method, so a single bad run holds up all of them.

The fix is to read the output in the background with `ReadToEndAsync` and wait with `WaitForExit(Timeout)`, which gives a bounded wait. On time-out the example is killed along with any child process. The output read so far is kept in `Output`, and a `TimeoutException` is thrown whose message holds that output, so the last printed state shows where it stuck. I use a plain exception rather than an assertion helper so the failure message does not depend on which assertion methods the test library version offers. The limit is an init-only `Timeout` property on `Game`, defaulting to one minute. A slow test can then write `new Game { Timeout = ... }` without changing the `Run(commands, withToolkit)` signature that callers use today.

On the normal path nothing changes. The output task is awaited through `.Result`, the parameterless `WaitForExit()` is still called so the redirected stream is fully drained, and the exit code is asserted to be 0 as before. The existing `Set(...).Run(...)` chains and `new Game().Run(...)` calls compile unchanged. The summary of `Run` is updated because it now says only that it waits until the example has quit. A test worth pinning down is that a game whose example never quits ends in a `TimeoutException` rather than hanging.

Take `game.Run("wheel 2; menu; hold F2 0.1")`. When the example quits after a couple of seconds, today and afterwards `Output` holds the printed lines and the last `State` is returned. If the example hangs on that input, today the call never returns. With the change, it throws after 60 seconds with "The example did not quit within 60 seconds", followed by what it had printed.

@@ -13,6 +13,9 @@
     public string Folder { get; } = Directory.CreateTempSubdirectory("camera").FullName;
     private readonly List<string> _settings = new();
 
+    /// <summary>How long a run may take before the example is taken as hung, stopped and the test failed.</summary>
+    public TimeSpan Timeout { get; init; } = TimeSpan.FromMinutes(1);
+
     public string BepInEx => Path.Combine(Folder, "BepInEx");
     public string ConfigFile => Path.Combine(BepInEx, "config", "com.dev.survivallog.camera.cfg");
     public string CameraLog => File.ReadAllText(Path.Combine(BepInEx, "camera.log"));
@@ -27,7 +30,10 @@
         return this;
     }
 
-    /// <summary>Starts the game, gives it the commands and waits until it has quit; returns the last state.</summary>
+    /// <summary>
+    /// Starts the game, gives it the commands and waits until it has quit, at most <see cref="Timeout"/>;
+    /// returns the last state.
+    /// </summary>
     public State Run(string commands, bool withToolkit = false)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(ConfigFile)!);
@@ -39,7 +45,15 @@
         using var example = Process.Start(start)!;
         example.StandardInput.Write(commands.Replace("; ", "\n") + "\n");
         example.StandardInput.Close();
-        Output = example.StandardOutput.ReadToEnd();
+        var output = example.StandardOutput.ReadToEndAsync();
+        if (!example.WaitForExit(Timeout))
+        {
+            example.Kill(entireProcessTree: true);
+            example.WaitForExit();
+            Output = output.Result;
+            throw new TimeoutException($"The example did not quit within {Timeout.TotalSeconds} seconds; it printed:\n{Output}");
+        }
+        Output = output.Result;
         example.WaitForExit();
         Assert.Equal(0, example.ExitCode);
         return States.LastOrDefault();
